The resident location row in the settings dialog pins the location as soon as any of its three boxes fires a text change. A box that is typed over with the same number, or edited and then restored, still switches an automatic location to pinned when the user saves. Saving after editing only the city also rounds both stored coordinates to the four decimals shown in the boxes. Save should pin only when the city or a coordinate really differs from what the dialog opened with. It should also leave unchanged coordinates at their full stored precision.

Today the location row decides whether to pin on a single flag. SetupLocBox fills each box, then subscribes a TextChanged handler that sets _locEdited to true. At save, if "恢复自动" was not clicked and _locEdited is true, the handler parses the latitude and longitude boxes and validates them. It then writes city, latitude and longitude into the settings and sets ShowcaseLocationPinned to true. The flag records that a box was touched, not that its value changed, and nothing compares the final text with the starting text.

That gap matters most when the location is automatic. In that case the boxes show the cached auto-detected city and coordinates. Suppose a user clicks into the latitude box, types a digit and deletes it, or retypes "31.9123" over "31.9123". TextChanged has fired, so Save pins the cached location. From then on the location stops following automatic detection, and the dialog gives no hint that this happened apart from the label reading "（已锁定）" the next time it opens. Getting back needs a deliberate "恢复自动". The same happens with the city box: adding and removing a trailing space is enough.

The second symptom has the same cause. The boxes show coordinates through invariant F4 formatting. A stored 31.912345 appears as "31.9123", and the save path writes back whatever it parses from the box. So a user who pins a location and later edits only the city name also loses precision on both coordinates, without changing either. With one stored value that loss is small. With a value that does not sit on a four-decimal grid it happens the first time the row is edited, after which the saved value sits on that grid.

The fix is to compare at save time instead of trusting the flag alone. In the constructor, once locCity, locLat and locLon have been resolved (stored values when pinned, cached ones otherwise), I keep them in three private fields: the city as text and the coordinates as full-precision doubles. The Save branch then asks whether the location really differs from those loaded values. Only if it does does it validate and pin.

For the city, the comparison is ordinal on trimmed text. The saved city is the trimmed box text, so leading and trailing whitespace differences never count as a change. The coordinates need more care, because the box never held the loaded double. It held its F4 rendering. So I compare the parsed box value with the loaded value rounded through the same invariant F4 text the box was filled with. A user who replaces "31.9100" with "31.91" therefore changes nothing, because both strings parse to the same double under the invariant culture. A box that does not parse at all counts as changed, so the existing validation still runs and shows the same warning as before. That keeps the rejection of "120,26" or an empty box intact.

I considered dropping _locEdited and its TextChanged hooks, since the value comparison alone gives the right answer. An untouched box still holds the F4 text that round-trips to the shown number, and the untouched city equals the loaded city. I keep the flag anyway. It is a cheap short-circuit, the field's documentation already ties it to Save, and keeping it means less churn around SetupLocBox. Its comment needs rewording: it now only marks the boxes as touched, and the real decision comes from the comparison. I also considered comparing raw text with the initial text. That would treat "31.91" against "31.9100" as a change, and it would do nothing about the precision loss, so numeric comparison is the better fit.

For precision, after validation passes, each coordinate whose box still reads as the loaded number is saved as the loaded full-precision value instead of the parsed four-decimal one. When only the city changed, both coordinates therefore keep their stored values, and the location is still pinned with the new city. That matches the current behaviour of pinning on a city edit, just without the rounding. A coordinate the user did change is saved exactly as parsed, as today.

Take a first example: settings are unpinned, with cached city "Suzhou" and cached coordinates 31.912345 and 120.261234. The boxes show "Suzhou", "31.9123" and "120.2612". The user types a digit into the latitude box, deletes it and saves. Today, _locEdited is true, so Save writes city "Suzhou", latitude 31.9123 and longitude 120.2612, and sets ShowcaseLocationPinned to true. After the change, the city is equal and both coordinates parse to the shown values, so no location field is touched and the location stays automatic.

A second example: settings are pinned at 31.912345 and 120.261234 with city "Suzhou", and the user changes only the city to "Wuxi". Today Save writes "Wuxi", 31.9123 and 120.2612. After the change, the city differs, so the branch runs and validation passes. Because both coordinates still match their shown values, Save writes "Wuxi", 31.912345 and 120.261234, and the pin stays true.

Some parts must not move. The "恢复自动" branch is still checked first, so resetting still wins even if the boxes were also edited. The location branch still runs before any other assignment, so a failed check still returns with _settings untouched and the dialog open. The order of checks, the warning text and the parse rules (NumberStyles.Float with the invariant culture, latitude checked before longitude is parsed) stay as they are. Callers construct the dialog from an AppSettings object and read the result. The only difference they can observe is that a no-op edit no longer pins, and unchanged coordinates no longer lose precision. The stored format of the settings does not change. The class header comment, which lists the three location paths, needs to say that the pin path requires a real difference.

Some edge cases. A loaded coordinate is probably always finite, but if it were not, its F4 text would still round-trip through the parse, and a typed value would simply never match a NaN, which counts as a change. Negative zero shows as "-0.0000" and compares equal to a typed 0. A loaded city that is null is normalised to empty, so an empty box matches it.

Tests should pin down several cases. Touching and restoring a coordinate box leaves ShowcaseLocationPinned false and the cached values untouched. Typing "31.91" over a box that opened as "31.9100" is not a change. Editing only the city keeps both coordinates at full precision and sets the pin. Invalid text such as "120,26" still keeps the dialog open and leaves the settings unchanged. Clicking "恢复自动" after editing a box still clears the cache and unpins.

@@ -5,7 +5,8 @@
  * StyleToggleButton. Edits stay in fields and controls until Save copies them into the settings
  * object, calls SettingsStore.Save, sets DialogResult to OK and closes; Cancel closes without
  * writing anything. At save, location handling takes one of three paths: reset to automatic, pin a
- * validated edited coordinate, or leave the location values untouched.
+ * validated coordinate whose boxes really differ from what was loaded, or leave the location values
+ * untouched.
  */
 namespace SolveRen;
 
@@ -18,10 +19,19 @@
     /// </summary>
     private readonly AppSettings _settings;
     /// <summary>
-    /// Set by any text change in the three location boxes after they are filled; only then does
-    /// Save validate and pin the typed coordinates.
+    /// Set by any text change in the three location boxes after they are filled. It only marks the
+    /// boxes as touched; Save still compares their contents with the loaded location and validates
+    /// and pins only when the city or a coordinate really differs.
     /// </summary>
     private bool _locEdited;
+    /// <summary>
+    /// The location shown when the dialog opened, with full-precision coordinates. The boxes show
+    /// the coordinates rounded to four decimals, so Save keeps these values for any coordinate
+    /// whose box still reads as the same number.
+    /// </summary>
+    private readonly string _locLoadedCity = "";
+    private readonly double _locLoadedLat;
+    private readonly double _locLoadedLon;
     /// <summary>
     /// Checked before _locEdited at save, so resetting to automatic wins even if the boxes were
     /// also edited.
@@ -155,6 +165,9 @@
             locCity = string.IsNullOrEmpty(settings.CachedCity) ? locCity : settings.CachedCity;
             locLat = cachedLat; locLon = cachedLon;
         }
+        _locLoadedCity = locCity ?? "";
+        _locLoadedLat = locLat;
+        _locLoadedLon = locLon;
         var locRow = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Theme.Bg, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
         SetupLocBox(_txtLocCity, locCity, 96);
         // Invariant F4 formatting gives, for example, 31.91 as "31.9100" with a dot in every
@@ -231,7 +244,9 @@
                 _settings.CachedCity = "";
                 _settings.CachedLat = null; _settings.CachedLon = null;
             }
-            else if (_locEdited)
+            // Touching a box is not enough: a box typed over with the same value, or edited and
+            // then restored, leaves the location as it was, pinned or automatic.
+            else if (_locEdited && LocationDiffersFromLoaded())
             {
                 // NumberStyles.Float with the invariant culture accepts "31.91" and "-1e1" but
                 // rejects "120,26", because thousands separators are not allowed; "91" parses but
@@ -250,8 +265,10 @@
                 }
                 // The city may be saved empty; only the coordinates are validated.
                 _settings.ShowcaseWeatherCity = _txtLocCity.Text.Trim();
-                _settings.ShowcaseWeatherLat = lat;
-                _settings.ShowcaseWeatherLon = lon;
+                // A coordinate whose box still reads as the loaded number keeps the full-precision
+                // loaded value instead of the four-decimal text shown in the box.
+                _settings.ShowcaseWeatherLat = SameCoordinate(lat, _locLoadedLat) ? _locLoadedLat : lat;
+                _settings.ShowcaseWeatherLon = SameCoordinate(lon, _locLoadedLon) ? _locLoadedLon : lon;
                 _settings.ShowcaseLocationPinned = true;
             }
             _settings.ThemeMode = _themeMode;
@@ -315,6 +332,37 @@
     }
 
     /// <summary>
+    /// True when the trimmed city text or either coordinate no longer matches the location the
+    /// dialog opened with. A coordinate box that does not parse counts as changed, so Save still
+    /// validates it and shows the warning.
+    /// </summary>
+    private bool LocationDiffersFromLoaded()
+    {
+        if (!string.Equals(_txtLocCity.Text.Trim(), _locLoadedCity.Trim(), StringComparison.Ordinal))
+            return true;
+        return !CoordinateUnchanged(_txtLocLat.Text, _locLoadedLat)
+            || !CoordinateUnchanged(_txtLocLon.Text, _locLoadedLon);
+    }
+
+    private static bool CoordinateUnchanged(string text, double loaded)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, inv, out var typed)
+            && SameCoordinate(typed, loaded);
+    }
+
+    /// <summary>
+    /// Compares against the loaded value as the box showed it, rounded through the same invariant
+    /// F4 text, so "31.91" matches a box that opened as "31.9100".
+    /// </summary>
+    private static bool SameCoordinate(double typed, double loaded)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var shown = double.Parse(loaded.ToString("F4", inv), System.Globalization.NumberStyles.Float, inv);
+        return typed == shown;
+    }
+
+    /// <summary>
     /// Highlights the button whose Simulators.Known key equals _simKey; if none match, none is
     /// highlighted.
     /// </summary>
